The tests that load audio from disk can only produce 8000 Hz mono files, because the WAV helper hard-codes the sample rate, channel count, byte rate and block alignment. A loader that ignored the header and assumed 8000 Hz mono would pass every disk-based test. The helper should be able to write files at other rates and channel counts, with today's files unchanged. The external audio switcher and ExternalAudio loading should each be checked with a stereo file at a different rate, so that clip lengths are shown to come from the file's own header.

The WAV helper takes only a sample count. It writes a RIFF header with format 1, one channel, 8000 Hz, a byte rate of 16000, a block align of 2 and 16 bits, followed by `samples * 2` zero bytes. Every file the tests put on disk therefore has the same layout. The two assertions that read a length back from disk are narration at 2 s and welcome at 0.5 s. All of them would hold for a reader that skipped the fmt chunk and divided the data size by 16000. A real loader has to honour the rate and channel fields, and nothing here checks that it does.

I want the helper to take a rate and a channel count as optional parameters. Their defaults are 8000 and 1, so every existing call keeps writing the same bytes. Wav(16000) should still give RIFF size 36 + 32000, channels 1, rate 8000, byte rate 8000 × 1 × 2 = 16000, block align 2 and 32000 data bytes, exactly as today. The existing comments about "16000 samples at 8000 Hz" and "4000 samples at 8000 Hz" stay true.

Inside the helper I keep `samples` meaning frames per channel, so a file's length in seconds is samples / rate whatever the channel count. That matches how the Sound helper reads its own number. The data size becomes samples × channels × 2, and the byte rate and block align follow from the channel count. I store the channel count as a short so that BinaryWriter writes the two-byte field the header needs, the same width as the `(short)1` it replaces. I considered a separate stereo helper, but that would duplicate the header lines for no benefit. Making the existing helper parametric keeps one place that knows the layout.

The switcher test gains a third clip-bearing source, chime, made with Sound("chime", 1) and added to the switcher's list. On the way back it gets a file written as Wav(11025, 22050, 2), which is 11025 frames of stereo at 22050 Hz. The right length is 0.5 s. A reader that ignored the header and assumed 8000 Hz mono would see 44100 data bytes as 22050 samples and report about 2.76 s. The 0.5 s also differs from the 1 s clip chime had before it moved out, so the assertion cannot pass on a leftover clip. I also check that chime's clip is named "chime" and that its ExternalAudio is gone, mirroring the narration checks.

Adding chime has side effects I need to look at. The comment "Only narration gets a file" becomes false and needs mending. The checkData step logs only sources without clip data. Chime has moved to an ExternalAudio at that point, just as narration has, so the existing "silent.clip == NULL" check is unaffected. The DoesNotContain check only looks for "narration", so a chime line could not break it either. Music still has no file, so its three assertions stay as they are.

In the ExternalAudio test I append a case after the missing-file warning. It writes fanfare.wav into the same en folder as Wav(8000, 16000, 2), points the component at it and calls Load(true). The right length is 8000 / 16000 = 0.5 s. A mono-8000 assumption would read 32000 bytes as 16000 samples and report 2 s. I assert that the clip name is "fanfare", the length is 0.5 and the source is playing. I re-fetch the AudioSource from the GameObject rather than trusting the earlier reference. Load probably reuses the source it added, but the test should not depend on that.

The bundle flags set earlier in that test remain as they were. The wait flag is still true and the was-loaded flag is true, the same state in which the welcome file loaded and played. The new Load(true) therefore runs under conditions this test has already shown to work.

Both new lengths, 0.5 s and 0.5 s, are exact in binary floating point, so Assert.Equal on floats is safe, just as the existing 2f and 0.5f checks are. No existing assertion is loosened or removed. Only the helper's signature grows, and its defaults reproduce today's behaviour.

@@ -179,13 +179,17 @@
 		NoExceptions();
 	}
 
-	static byte[] Wav(int samples)
-	{
+	static byte[] Wav(int samples, int rate = 8000, short channels = 1)
+	{
+		// samples counts frames per channel, so the length in seconds is samples / rate whatever
+		// the channel count. Wav(16000) is 2 s of 8000 Hz mono; Wav(11025, 22050, 2) is 0.5 s of
+		// 22050 Hz stereo.
+		int bytes = samples * channels * 2;
 		var stream = new MemoryStream();
 		var w = new BinaryWriter(stream);
-		w.Write("RIFF".ToCharArray()); w.Write(36 + samples * 2); w.Write("WAVE".ToCharArray());
-		w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-		w.Write("data".ToCharArray()); w.Write(samples * 2); w.Write(new byte[samples * 2]);
+		w.Write("RIFF".ToCharArray()); w.Write(36 + bytes); w.Write("WAVE".ToCharArray());
+		w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
+		w.Write("data".ToCharArray()); w.Write(bytes); w.Write(new byte[bytes]);
 		return stream.ToArray();
 	}
 
@@ -195,10 +199,11 @@
 		Engine.EditMode = true;
 		var narration = Sound("narration", 2);
 		var music = Sound("music", 1);
+		var chime = Sound("chime", 1);
 		var silent = new GameObject("silent").AddComponent<AudioSource>();
 		var switcher = new GameObject("switcher").AddComponent<ExternalAudioSwitcher>();
 		switcher.languageId = "en";
-		switcher.sounds = new[] { narration, music, silent };
+		switcher.sounds = new[] { narration, music, chime, silent };
 		switcher.switchToExternal = true;
 		Engine.Frame();
 
@@ -219,9 +224,11 @@
 
 		// Back: the clip is read from the language's folder; a missing file keeps the ExternalAudio.
 		Directory.CreateDirectory(Path.Combine(Application.dataPath, "en"));
-		// Only narration gets a file, placed under dataPath/en for languageId en. Its 16000
-		// samples at 8000 Hz give the 2 s asserted below.
+		// Narration and chime get files, placed under dataPath/en for languageId en. Narration's
+		// 16000 samples at 8000 Hz give the 2 s asserted below; chime's 11025 stereo frames at
+		// 22050 Hz give 0.5 s, not the 1 s clip it had before.
 		File.WriteAllBytes(Path.Combine(Application.dataPath, "en", "narration.wav"), Wav(16000));
+		File.WriteAllBytes(Path.Combine(Application.dataPath, "en", "chime.wav"), Wav(11025, 22050, 2));
 		switcher.switchToInternal = true;
 		Engine.Frame();
 		Assert.Equal(2f, narration.clip.length);
@@ -231,6 +238,10 @@
 		Assert.Null(music.clip);
 		Assert.Equal("music.wav", music.GetComponent<ExternalAudio>().fileName);
 		Assert.Contains(Engine.Log, l => l.message == "music.clip == NULL!");
+		// The stereo file's length comes from its own rate and channel count.
+		Assert.Equal(0.5f, chime.clip.length);
+		Assert.Equal("chime", chime.clip.name);
+		Assert.Null(chime.GetComponent<ExternalAudio>());
 		NoExceptions();
 	}
 
@@ -302,5 +313,16 @@
 		// place.
 		Assert.Contains(Engine.Log, l => l.type == LogType.Warning && l.message.Contains("en/missing.wav"));
 		Assert.Equal("welcome", source.clip.name);
+
+		// A stereo file at a higher rate plays for its frames over its rate: 8000 frames of
+		// 16000 Hz stereo is 0.5 s, not the 2 s that 16000 samples at 8000 Hz would give.
+		File.WriteAllBytes(Path.Combine(folder, "en", "fanfare.wav"), Wav(8000, 16000, 2));
+		external.fileName = "fanfare.wav";
+		external.Load(true);
+		Engine.Frame();
+		source = go.GetComponent<AudioSource>();
+		Assert.Equal("fanfare", source.clip.name);
+		Assert.Equal(0.5f, source.clip.length);
+		Assert.True(source.isPlaying);
 	}
 }
